Searching for an account, or checking whether its site is a web address, can give an answer for text the entry no longer has. Once either has been read, a refresh or edit that changes the name, site, description, domain or machine leaves the earlier answer in place, so technicians miss entries or find them under old names. Search and site detection should always follow the current text. A search list or site flag assigned by hand should last only until that text changes. Tech, vault and archived tech entries should also share one implementation of this behaviour.

The base class keeps its search terms in a nullable list, searchHash, and the SearchHash getter only calls UpdateSearchHash while that list is null. After the first read it is never null again unless somebody assigns null through the setter, so whatever text the entry had on the first search is what every later search looks at. Nothing on the assignment side knows that the list depends on those fields: Name, Site, Description, DomainName and the rest are plain auto-properties.

Site detection has the same shape. IsSiteURI fills a nullable bool from IsURIValid(Site) the first time it is asked and then returns the stored value. The comment above the tech version says outright that assigning Site later, including through UpdateData, does not recompute it. The comment on the managed UpdateData says the equivalent about the search list. These are documented limitations, but a refresh is exactly when the text changes, so they hurt where it matters.

Take a tech entry with Name "Router", Site "intranet" and an empty Description. The first search builds the terms "router" and "intranet". Suppose IsURIValid turns down "intranet" and accepts "wiki.corp.local". If Site then becomes "wiki.corp.local", the present code still holds "router" and "intranet" and still says IsSiteURI is false, so a search for "wiki" misses the entry. With the new setters the Site assignment drops both stored answers; the next reads give "router" and "wiki.corp.local", and IsSiteURI is true.

A managed account behaves alike. If its list is built while MachineName is "PC1" and the machine becomes "PC2", the getter today goes on handing out the list that contains "pc1". Afterwards, the assignment to MachineName empties the stored list and the next read asks UpdateSearchHash again, which sees "PC2". DomainName, FriendlyName and RmmName need the same treatment, since all four feed that list.

One option is to clear the list at the end of each UpdateData. I decide against it because it only covers that one route: all of these properties have public setters, and anything that edits an entry directly would still be left with old terms. Every UpdateData method would also have to remember the step. Putting the responsibility on the property that changes is the pattern the file already uses for its ciphertext, where assigning it drops the value derived from it.

Another option is to keep nothing and build the terms on every read. That is correct by construction, but the matchers ask for SearchHash inside a lambda that runs per search term, so each keystroke in a search box would trim and lowercase the same strings for every account and every term. The stored list is worth having; it only needs to be let go at the right moment. A small protected ClearSearchHash on the base gives subclasses that, while the field itself stays private.

The setters act only when the new string differs from the old one. A periodic refresh probably brings back mostly identical records, and throwing away every list each time would be wasted work. It also protects deliberate choices: IsSiteURI and SearchHash both have public setters, so a value assigned by hand survives a refresh that brings the same text. Once the text really changes, the assigned value gives way to a computed one. That is a visible difference, and I think the right one, because the assigned answer was about the earlier text.

Tech and vault entries each declare Name, Description, Site, the stored flag, the same three-part UpdateSearchHash and the same four-case GetCredential. The archived tech class inherits from the tech class and yet overrides the last two with identical bodies. Adding the new setters to each copy would double what has to stay in step, so I introduce an abstract UnencryptedSiteAccount between the base and these classes and state the behaviour once. Archived tech passwords then simply inherit it.

GetCredential moves across with its results intact. UserName, Password, Both and OTP fill the same array slots, and any other kind still throws with the same message. The managed class keeps its own answers, since it has a machine name to build qualified forms from. UpdateSearchHash keeps its order of name, site, description and its filter for empty and null parts, so a freshly built list is the same as the one built today.

Compatibility looks comfortable. Properties that move up to a parent are still reached by the same names, in code and in bindings, and UnencryptedTechAccount and UnencryptedVaultPassword keep their constructors. The desktop client calls IsURIValid through UnencryptedAccount, and that method stays where it is. The initial empty strings are unaffected, because an initializer on a property that uses the field keyword writes the backing field directly and does not run the setter.

Being able to go back to null introduces one new hazard. The getter at present checks searchHash, then returns it in a separate read. If a refresh ran on another thread between those two steps, the getter could return null and the matcher would fail. I make the final step a single read with a fallback to an empty list, and I do not store that empty list, so an unlucky read costs one missed match and the next one rebuilds properly.

The same reasoning applies to IsSiteURI: testing HasValue and then reading Value leaves a gap in which the flag could be dropped. A single null-coalescing assignment gives back the value it found or computed. This does not make the accounts thread-safe as a whole: a build that started before an assignment could still store old terms after it. Closing that would need locking, which these classes do not use here, and whether refreshes really run beside searches still has to be checked.

Within one UpdateData the fields are assigned one after another, so a read halfway through could build a list from mixed text. That heals itself, because the next differing assignment drops the list again. Equal text never needs a rebuild, since the list it would produce is the same. A null from a record also works: the comparison handles it, and the search filter already skips null parts.

Tests should pin down the sequence of read, change, read, since a test that only reads once passes today. For a tech entry, a vault entry and an archived tech password: read SearchHash and IsSiteURI, assign a different Site, and expect both to follow. For a managed account, do it for each of the four names, and once through UpdateData. Two more cases matter: a hand-assigned IsSiteURI that survives assigning the same Site but not a different one, and an unsupported credential kind that still throws.

@@ -35,10 +35,19 @@
         private string? _UserName = null;
         private OTPAuth? otpAuth = null;
         /// <summary>
-        /// Null until first read of SearchHash, which then asks the subclass's UpdateSearchHash to
-        /// fill it through the SearchHash setter.
+        /// Null until SearchHash is read, which then asks the subclass's UpdateSearchHash to fill
+        /// it through the SearchHash setter, and null again after ClearSearchHash.
         /// </summary>
         private List<string>? searchHash = null;
+
+        /// <summary>
+        /// Called by the setters of the properties that UpdateSearchHash reads, so the next
+        /// SearchHash read builds the terms from the current text.
+        /// </summary>
+        protected void ClearSearchHash()
+        {
+            searchHash = null;
+        }
 
         public abstract void UpdateSearchHash();
         public abstract void PostUsage(string usageType);
@@ -189,8 +198,9 @@
             get { return OTPAuth?.RemainingSeconds ?? 0; }
         }
         /// <summary>
-        /// The getter fills the list on demand by calling UpdateSearchHash; the second null check
-        /// keeps the getter from returning null if an override never assigns SearchHash.
+        /// The getter fills the list on demand by calling UpdateSearchHash, on the first read and
+        /// again after a property that feeds the list has changed. An assigned list is kept until
+        /// such a change.
         /// </summary>
         public List<string> SearchHash
         {
@@ -200,12 +210,9 @@
                 {
                     this.UpdateSearchHash();
                 }
-                if (searchHash == null)
-                {
-                    // this should never happen, but just in case.
-                    searchHash = new List<string>();
-                }
-                return searchHash;
+                // Read the field once: a refresh on another thread may clear it at any moment.
+                // The empty list is not stored, so the next read builds the terms again.
+                return searchHash ?? new List<string>();
             }
             set
             {
@@ -265,10 +272,11 @@
     : UnencryptedAccount
     {
         public int DomainId { get; set; } = 0;
-        public string DomainName { get; set; } = string.Empty;
-        public string MachineName { get; set; } = string.Empty;
-        public string FriendlyName { get; set; } = string.Empty;
-        public string RmmName { get; set; } = string.Empty;
+        // These four names feed the search terms, so a different value drops the stored list.
+        public string DomainName { get; set { if (field != value) { field = value; ClearSearchHash(); } } } = string.Empty;
+        public string MachineName { get; set { if (field != value) { field = value; ClearSearchHash(); } } } = string.Empty;
+        public string FriendlyName { get; set { if (field != value) { field = value; ClearSearchHash(); } } } = string.Empty;
+        public string RmmName { get; set { if (field != value) { field = value; ClearSearchHash(); } } } = string.Empty;
         public string AccountType { get; set; } = string.Empty;
         public string Status { get; set; } = string.Empty;
         public string AgentType { get; set; } = string.Empty;
@@ -354,9 +362,9 @@
         /// <summary>
         /// Refreshes every field except DomainId and IsHidden, which only the constructor sets. The
         /// creation time is converted to local time, and AgentGuid takes the record's DomainGuid.
-        /// Assigning the encrypted fields clears the base user-name and OTP caches. The cached
-        /// search list is not cleared here, so a list built before this call keeps the earlier name
-        /// fields until UpdateSearchHash runs again.
+        /// Assigning the encrypted fields clears the base user-name and OTP caches, and a domain,
+        /// machine, friendly or RMM name that differs from the earlier one clears the cached search
+        /// list, so the next search sees the refreshed names.
         /// </summary>
         public void UpdateData(RESTData.AccountInfo src)
         {
@@ -511,12 +519,82 @@
         }
     }
 
-    public class UnencryptedTechAccount : UnencryptedAccount
+    /// <summary>
+    /// An entry described by a name, a site and a description instead of a machine; tech and vault
+    /// entries derive from it. Search terms and site detection are kept between reads and dropped
+    /// as soon as the text they came from changes.
+    /// </summary>
+    public abstract class UnencryptedSiteAccount : UnencryptedAccount
+    {
+        /// <summary>
+        /// Null until IsSiteURI is read or assigned, and null again once Site changes.
+        /// </summary>
+        private bool? isSiteURI = null;
+
+        // Assigning the same text again keeps the stored search terms, so a refresh that brings
+        // nothing new costs nothing on the next search.
+        public string Name { get; set { if (field != value) { field = value; ClearSearchHash(); } } } = "";
+        public string Description { get; set { if (field != value) { field = value; ClearSearchHash(); } } } = "";
+        /// <summary>
+        /// Feeds both the search terms and IsSiteURI, so a different site drops both.
+        /// </summary>
+        public string Site
+        {
+            get;
+            set
+            {
+                if (field != value)
+                {
+                    field = value;
+                    isSiteURI = null;
+                    ClearSearchHash();
+                }
+            }
+        } = "";
+        /// <summary>
+        /// Computed from Site when first asked. An assigned value takes precedence over the
+        /// computed one until Site changes.
+        /// </summary>
+        public bool IsSiteURI
+        {
+            get
+            {
+                return isSiteURI ??= IsURIValid(Site);
+            }
+            set
+            {
+                isSiteURI = value;
+            }
+        }
+
+        /// <summary>
+        /// Uses the trimmed, lowercased, non-empty name, site and description as search terms.
+        /// </summary>
+        public override void UpdateSearchHash()
+        {
+            var parts = new List<string>() { Name, Site, Description }.Where(part => part != string.Empty && part != null);
+            SearchHash = parts.Select(part => part.Trim().ToLower()).ToList();
+        }
+        /// <summary>
+        /// Answers only the four plain request kinds; the UPN, SAM and no-domain kinds throw here,
+        /// since these entries have no machine name.
+        /// </summary>
+        public override string[] GetCredential(Consts.GetWhat getWhat)
+        {
+            switch (getWhat)
+            {
+                case Consts.GetWhat.UserName: return [UserName, ""];
+                case Consts.GetWhat.Password: return ["", Password];
+                case Consts.GetWhat.Both: return [UserName, Password];
+                case Consts.GetWhat.OTP: return [OTPCode, ""];
+            }
+            throw new Exception("Called GetCredential with no credentialType.");
+        }
+    }
+
+    public class UnencryptedTechAccount : UnencryptedSiteAccount
     {
         public int TechPasswordId { get; set; } = 0;
-        public string Name { get; set; } = "";
-        public string Description { get; set; } = "";
-        public string Site { get; set; } = "";
         /// <summary>
         /// Kept as text; GuidAsGuid parses it and yields Guid.Empty for text that does not parse.
         /// </summary>
@@ -535,53 +613,6 @@
             {
                 Guid = value.ToString();
             }
-        }
-        /// <summary>
-        /// Computed from Site on first read and then kept; assigning Site later, including through
-        /// UpdateData, does not recompute it.
-        /// </summary>
-        private bool? isSiteURI = null;
-        public bool IsSiteURI
-        {
-            get
-            {
-                // we stored it, cool. If no one asked before, it will not be stored
-                // and it will be recomputed, which should not cause a problem, unless
-                // major loss of encoding options
-                if (! isSiteURI.HasValue)
-                {
-                    isSiteURI = Telreria.Unencrypted.UnencryptedAccount.IsURIValid(Site);
-                }
-                return isSiteURI.Value;
-            }
-            set
-            {
-                isSiteURI = value;
-            }
-        }
-
-        /// <summary>
-        /// Uses the trimmed, lowercased, non-empty name, site and description as search terms.
-        /// </summary>
-        public override void UpdateSearchHash()
-        {
-            var parts = new List<string>() { Name, Site, Description }.Where(part => part != string.Empty && part != null);
-            SearchHash = parts.Select(part => part.Trim().ToLower()).ToList();
-        }
-        /// <summary>
-        /// Answers only the four plain request kinds; the UPN, SAM and no-domain kinds throw here,
-        /// since tech entries have no machine name.
-        /// </summary>
-        public override string[] GetCredential(Consts.GetWhat getWhat)
-        {
-            switch (getWhat)
-            {
-                case Consts.GetWhat.UserName: return [UserName, ""];
-                case Consts.GetWhat.Password: return ["", Password];
-                case Consts.GetWhat.Both: return [UserName, Password];
-                case Consts.GetWhat.OTP: return [OTPCode, ""];
-            }
-            throw new Exception("Called GetCredential with no credentialType.");
         }
         public UnencryptedTechAccount() { }
         /// <summary>
@@ -657,7 +688,7 @@
     }
 
     public class UnencryptedVaultPassword
-    : UnencryptedAccount
+    : UnencryptedSiteAccount
     {
         public int VaultPasswordId { get; set; } = 0;
         public int VaultId { get; set; } = 0;
@@ -669,34 +700,9 @@
         public string VaultKeyName { get { return $"Vault{VaultId}"; } }
         public string VaultKeyId { get { return $"{VaultId}"; } }
         public bool IsShared { get; set; } = false;
-        public string Name { get; set; } = "";
-        public string Description { get; set; } = "";
-        public string Site { get; set; } = "";
         public string AccountLeaf { get; set; } = "";
         public Guid VaultCredentialGuid { get; set; } = Guid.Empty;
         /// <summary>
-        /// Computed from Site on first read and then kept, as in the tech account.
-        /// </summary>
-        private bool? isSiteURI = null;
-        public bool IsSiteURI
-        {
-            get
-            {
-                // we stored it, cool. If no one asked before, it will not be stored
-                // and it will be recomputed, which should not cause a problem, unless
-                // major loss of encoding options
-                if (!isSiteURI.HasValue)
-                {
-                    isSiteURI = UnencryptedAccount.IsURIValid(Site);
-                }
-                return isSiteURI.Value;
-            }
-            set
-            {
-                isSiteURI = value;
-            }
-        }
-        /// <summary>
         /// When the vault key is not shared, every secret reads as "", so UserName, Password and
         /// SecondFactor all come back empty instead of failing.
         /// </summary>
@@ -720,23 +726,6 @@
             }
             AlertUser?.Invoke($"Can't encrypt with Vault {VaultId}; the key for that vault is not shared.");
             return "";
-        }
-        public override void UpdateSearchHash()
-        {
-            var parts = new List<string>() { Name, Site, Description }.Where(part => part != string.Empty && part != null);
-            SearchHash = parts.Select(part => part.Trim().ToLower()).ToList();
-        }
-
-        public override string[] GetCredential(Consts.GetWhat getWhat)
-        {
-            switch (getWhat)
-            {
-                case Consts.GetWhat.UserName: return [UserName, ""];
-                case Consts.GetWhat.Password: return ["", Password];
-                case Consts.GetWhat.Both: return [UserName, Password];
-                case Consts.GetWhat.OTP: return [OTPCode, ""];
-            }
-            throw new Exception("Called GetCredential with no credentialType.");
         }
         public UnencryptedVaultPassword() { }
         /// <summary>
@@ -917,17 +906,6 @@
         public DateTime DateCreated { get; set; }
         public DateTime DateArchived { get; set; }
 
-        public override string[] GetCredential(Consts.GetWhat getWhat)
-        {
-            switch (getWhat)
-            {
-                case Consts.GetWhat.UserName: return [UserName, ""];
-                case Consts.GetWhat.Password: return ["", Password];
-                case Consts.GetWhat.Both: return [UserName, Password];
-                case Consts.GetWhat.OTP: return [OTPCode, ""];
-            }
-            throw new Exception("Called GetCredential with no credentialType.");
-        }
         /// <summary>
         /// TechPasswordId comes from the live entry; Guid, LastChanged and IsOld are not set here
         /// and keep their defaults.
@@ -962,12 +940,6 @@
             return ais.Select(ai => new UnencryptedArchiveTechPassword(ai, originalAccount));
         }
 
-        public override void UpdateSearchHash()
-        {
-            var parts = new List<string>() { Name, Site, Description }.Where(part => part != string.Empty && part != null);
-            SearchHash = parts.Select(part => part.Trim().ToLower()).ToList();
-        }
-
         public override void PostUsage(string usageType)
         {
             // Reported through the tech-password call, as the live entry is, with the suffix
